In the acknowledged-alarm PDF table, only a four-column table gets tailored column widths. With any other column count all columns are equally wide, so long messages wrap heavily beside near-empty columns. Size those columns to their text, leaving the four-column layout unchanged.

When the table has exactly four columns, the present code sets relative widths of 20, 20, 20 and 40, so the last column is twice as wide as each of the others. For any other count it never calls SetWidths, and iTextSharp splits the width equally. The content is ignored: a column holding a few characters takes as much room as one holding a sentence, and the long one pays for it in wrapped lines and taller rows.

The existing branch could be extended with more fixed arrays, one per column count, but that would mean guessing which column carries the long text for each count. The data table already holds that answer, so I weigh each column by the length of its longest text, counting the caption so that headers get room too. Raw lengths would be too extreme, because one very long message could squeeze its neighbours to slivers. I therefore keep every weight between 8 and 40. Character count only approximates printed width, but it needs no font measurement and is close enough for relative sizing.

Take five columns whose longest texts are 19, 12, 5, 3 and 60 characters. Today each column gets 20 percent of the table. With the new weights they become 19, 12, 8, 8 and 40, a total of 87, so the last column gets about 46 percent and the two short ones about 9 percent each. A four-column table still takes the first branch and keeps 20, 20, 20 and 40, whatever it contains.

With no rows, the captions alone decide the weights. The lower limit also means that a blank caption over blank cells never yields a zero width. If every column is short, or every one is at the upper limit, the weights are equal and the layout matches today's. A test should pin down the unchanged four-column case, both limits, a caption longer than its data, and a table without rows. The comment about equal widths for other counts stops being true, so it has to change as well. The class is still created without arguments, so its callers need no change.

@@ -15,6 +15,25 @@
 {
     class AlarmReport_PDF_Format_4 : AlarmReport 
     {
+        // Weighs each column by its longest text, caption included. The limits keep short columns
+        // readable and stop one long text from squeezing the others.
+        private int[] GetRelativeWidths()
+        {
+            const int minimumWeight = 8;
+            const int maximumWeight = 40;
+            int[] widths = new int[AcknowledgeAlarmDataTable.Columns.Count];
+
+            for (int j = 0; j < widths.Length; j++)
+            {
+                int longest = AcknowledgeAlarmDataTable.Columns[j].Caption.Length;
+                for (int i = 0; i < AcknowledgeAlarmDataTable.Rows.Count; i++)
+                    longest = Math.Max(longest, AcknowledgeAlarmDataTable.Rows[i][j].ToString().Length);
+
+                widths[j] = Math.Min(Math.Max(longest, minimumWeight), maximumWeight);
+            }
+            return widths;
+        }
+
         private void SetMargins(Document document)
         {
             // Writes a shared static, so this value stays in effect for whatever reads
@@ -87,10 +106,11 @@
                 datatable.HeaderRows = 1;
 
                 // Exactly four columns get relative widths 20:20:20:40, making the last column
-                // twice as wide as each of the others; any other count keeps iTextSharp's equal
-                // widths.
+                // twice as wide as each of the others; any other count is sized by its text.
                 if (dataColumns == 4)
                     datatable.SetWidths(new int[] { 20, 20, 20, 40 });
+                else
+                    datatable.SetWidths(this.GetRelativeWidths());
                 
                 // Column captions, not column names, become the header text.
                 string[] headers = new string[dataColumns];
